Cancelling the settings dialog does not fully cancel. The printer, bank terminal and bonus terminal are changed in the settings object as soon as their sub-dialog is accepted, and deleting the bonus terminal takes effect at once. If the user then presses Cancel or closes the window, those device changes stay in the settings object, while the text fields are correctly discarded. Anything that reuses that object afterwards sees devices the user meant to throw away. Cancel should leave all three devices exactly as they were when the dialog opened. An OK close should behave as it does now.

The dialog treats its two kinds of input differently. The port, area, cash-desk numbers, password and profile are copied into `_settingsMain` only in `SettingsForm_FormClosing`, and only when `DialogResult` is OK and `ValidateSettings` passes. The three device handlers are different. After their `DeviceSettingsForm` returns OK, they write `DeviceName`, `DeviceFullName`, `Port` and `Settings` straight into `_settingsMain.Printer`, `_settingsMain.BankTerminal` or `_settingsMain.BonusTerminal`. The delete button sets `BonusTerminal` to null at once. For a non-OK close, `FormClosing` simply returns, so nothing undoes those device writes.

The caller opens the form with `Execute(settingsMain, isReadonly)` and skips its own handling when the result is not OK. The object it passed in has still been edited in place. That object probably lives on after the dialog. It is likely reused if the settings are opened again, and it is saved on a later OK. So a discarded device choice can reappear or get persisted later. Take a printer named A when the dialog opens. The user picks B in the printer sub-dialog and then presses Cancel. Today `settingsMain.Printer.DeviceName` stays B, and only the text fields are lost. After the fix it is A again.

I see two ways to fix this. The first is to stop writing devices into `_settingsMain` during the dialog. Each handler would keep a pending choice, and `FormClosing` would commit it on OK. That means changing every read and write in three handlers plus the delete button. The preload in each handler would also have to prefer the pending choice over the saved one, or reopening a sub-dialog would show the wrong device. The second way leaves the handlers alone. `Execute` takes a snapshot of the devices, and the non-OK branch of `FormClosing` puts them back. The handlers only ever touch those four properties and the `BonusTerminal` reference, so a snapshot of exactly that state is enough. I choose the snapshot because it touches far less code and keeps OK behaving exactly as it does today.

The snapshot has to be by value, not by reference. The bonus handler reuses an existing `BonusTerminal` object and overwrites its properties. The printer and bank handlers always mutate the existing objects. Holding the old references would restore nothing. So I add a small helper that copies the four properties into a fresh `DeviceSettingInfo`, and a second helper that copies them back onto a target. `Printer` and `BankTerminal` are probably `DeviceSettingInfo` as well, since they expose the same four members and trade `Port` with `CurrentPort` in both directions. That still has to be confirmed by the build. The copy helper returns null for a null source, which covers an unset bonus terminal.

The bonus terminal needs two things remembered: the original reference and a copy of its values. On restore, `BonusTerminal` is set back to the original reference, so the same object, with any other members it carries, comes back. If that reference is non-null, its four properties are copied back from the snapshot. This covers three cases. Originally null, then picked, then cancelled: `BonusTerminal` ends up null again, where today it keeps a new object. Originally set, then deleted, then cancelled: the original object returns, where today it stays null. Originally set, then changed, then cancelled: the same object gets its old values back.

For `Printer` and `BankTerminal`, restoring means copying the snapshot's four properties back onto the live objects. I do not assign new objects, because I cannot rely on those properties having setters. A null `Printer` or `BankTerminal` is not a new concern. `InitControls` already dereferences both when the dialog opens.

The restore goes in the existing `DialogResult != OK` branch of `FormClosing`, before its `return`. In WinForms, closing a modal form with the window button leaves `DialogResult` as Cancel, so that path restores as well. An OK close that fails validation takes the other branch with `e.Cancel` set, and touches nothing. The restore is idempotent, so it is harmless if the form's closing runs again later, say after a failed OK and then a Cancel. In read-only mode, OK is hidden and every close is non-OK. If the device buttons are still reachable there, any change made in that mode is now undone too, which matches the caller ignoring read-only results.

Some comments become false and need mending. The file header says device choices are written as soon as their sub-dialog returns OK. That stays true, but it must now say they are put back on a close without OK. The `FormClosing` summary says Cancel only skips writing the text fields, and it now also restores devices. The delete button's summary says it clears the terminal straight away, and it should add that a Cancel close brings it back. The comment inside the bonus handler, about cancelling the sub-dialog leaving `BonusTerminal` null, is still accurate as it stands.

Nothing a caller passes in changes. `Execute` keeps its signature and its return values. An OK close still writes the same values in the same stored parameter format, because the handlers and their separator-joined `Settings` strings are untouched. The existing test that clicks the bank terminal button and then OK still gets the chosen terminal saved.

A test should pin down the reverse path. One case: open the form, accept a different bank terminal in the sub-dialog, close with Cancel, and assert that `BankTerminal.DeviceName`, `DeviceFullName`, `Port` and `Settings` equal their values from before `Execute`. Another: start with a bonus terminal, press delete, cancel, and assert that `BonusTerminal` is the very same object with its old values. A third: start with no bonus terminal, pick one, cancel, and assert that it is null.

@@ -3,8 +3,9 @@
  * and cash-desk numbers, a cashier password, and the printer, bank terminal and bonus-payment
  * terminal. Execute must be called to open it, because it stores the SettingsMain, binds the
  * profile list and fills the controls before ShowDialog. Device choices are written into
- * SettingsMain as soon as their sub-dialog returns OK. The text fields and the profile are written
- * only in FormClosing, after ValidateSettings passes on an OK close.
+ * SettingsMain as soon as their sub-dialog returns OK, and FormClosing puts the devices back as
+ * they were on opening when the dialog closes without OK. The text fields and the profile are
+ * written only in FormClosing, after ValidateSettings passes on an OK close.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// it, so it must be set first.
 		/// </summary>
 		private SettingsMain _settingsMain;
+		/// <summary>
+		/// Copies of the devices as they were when Execute opened the dialog, restored into
+		/// _settingsMain when it closes without OK. _originalBonusTerminal is the reference that
+		/// BonusTerminal held, which may be null.
+		/// </summary>
+		private DeviceSettingInfo _savedPrinter;
+		private DeviceSettingInfo _savedBankTerminal;
+		private DeviceSettingInfo _savedBonusTerminal;
+		private DeviceSettingInfo _originalBonusTerminal;
 		#endregion
 		#region constructor
 		public SettingsForm()
@@ -47,6 +57,12 @@
 		public DialogResult Execute(SettingsMain settingsMain, bool isReadonly)
 		{
 			_settingsMain = settingsMain;
+			// The device handlers write into settingsMain straight away, so their state on opening
+			// is kept by value for a Cancel close to restore.
+			_savedPrinter = CopyDeviceSetting(settingsMain.Printer);
+			_savedBankTerminal = CopyDeviceSetting(settingsMain.BankTerminal);
+			_savedBonusTerminal = CopyDeviceSetting(settingsMain.BonusTerminal);
+			_originalBonusTerminal = settingsMain.BonusTerminal;
 			// In read-only mode the settings' controls are disabled and OK is hidden, so nothing is
 			// saved on close; Cancel still closes the form.
 			groupBoxLocalCashProfile.Enabled = !isReadonly;
@@ -153,13 +169,52 @@
 		}
 
 		/// <summary>
+		/// Returns a separate DeviceSettingInfo with the same device name, full name, port and
+		/// settings, or null for null.
+		/// </summary>
+		private static DeviceSettingInfo CopyDeviceSetting(DeviceSettingInfo source)
+		{
+			if (source == null)
+			{
+				return (null);
+			}
+			DeviceSettingInfo copy = new DeviceSettingInfo();
+			RestoreDeviceSetting(copy, source);
+			return (copy);
+		}
+
+		private static void RestoreDeviceSetting(DeviceSettingInfo target, DeviceSettingInfo source)
+		{
+			target.DeviceName = source.DeviceName;
+			target.DeviceFullName = source.DeviceFullName;
+			target.Port = source.Port;
+			target.Settings = source.Settings;
+		}
+
+		/// <summary>
+		/// Puts the printer, bank terminal and bonus terminal back as Execute found them, undoing
+		/// any sub-dialog choice or bonus-terminal delete made since.
+		/// </summary>
+		private void RestoreDevices()
+		{
+			RestoreDeviceSetting(_settingsMain.Printer, _savedPrinter);
+			RestoreDeviceSetting(_settingsMain.BankTerminal, _savedBankTerminal);
+			_settingsMain.BonusTerminal = _originalBonusTerminal;
+			if (_originalBonusTerminal != null)
+			{
+				RestoreDeviceSetting(_originalBonusTerminal, _savedBonusTerminal);
+			}
+		}
+
+		/// <summary>
 		/// Only an OK close is validated and saved. Cancel or closing the window returns without
-		/// writing the text fields.
+		/// writing the text fields, and restores the devices as they were on opening.
 		/// </summary>
 		private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (this.DialogResult != DialogResult.OK)
 			{
+				RestoreDevices();
 				return;
 			}
 			if (!ValidateSettings())
@@ -316,7 +371,7 @@
 
 		/// <summary>
 		/// Clears the bonus terminal straight away, with no confirmation. ValidateSettings does not
-		/// require it, so an OK close still passes.
+		/// require it, so an OK close still passes. A close without OK puts the terminal back.
 		/// </summary>
 		private void buttonDeleteBonusTreminal_Click(object sender, EventArgs e)
 		{
